The queue reports itself drained as soon as its list is empty, even when another worker is probably still running an item. waitForEmptyWorkQueue can therefore return early, and the drained handler can fire before the last item finishes. Items discarded at shutdown can also leave a waiter blocked for a full minute.

"Empty" should mean that nothing is waiting or running, and discarded items should release waiters. Callers also need waitForTransactionCompletion (key, timeout in ms), using the key they get when scheduling. It should return true once that item is finished, and false on timeout, discard or an unknown key.

The drain decision at the end of a completion rests on two numbers: _previouslyOutstandingItems and the list's own count (). When the first is above zero and the second is zero, the event is set and the drained handler is called. A worker pops its item before running it, though, so count () probably covers only items nobody has picked up yet. The queue is asking whether anything is left to hand out, while callers want to know whether anything is left to finish.

Take two items, keys 1000 and 1001, picked up by two threads. Scheduling leaves _previouslyOutstandingItems at 2. If 1001 finishes first, pcount is 0, the event is set, the drained handler is called with 1001, and 0 is stored, all while 1000 is still running. When 1000 finishes, the test 0 > 0 fails, so the else branch resets the event. The queue ends up truly idle with its event unsignalled, and the one drained call named the wrong item.

waitForEmptyWorkQueue has the same blind spot. It reads count () and returns at once on zero, so a caller arriving while both items run is told the work is over. A caller arriving earlier waits on the event, and depending on timing it either wakes too soon or finds the event reset again by the late completion and sits out the 60000 ms.

Shutdown adds a third case. It calls clear () on the list and nothing there signals the event. If 1000 is pending with no completion to follow, a thread already in waitForEmptyWorkQueue stays until the timeout and logs that the work queue did not complete, although the item no longer exists.

I could keep the counter and only correct its arithmetic, decrementing on completion instead of overwriting it. That would fix the two-thread case, but a number cannot say which item is outstanding, so it does nothing for a caller holding a key, and a repeated completion would silently skew it. Recording the keys themselves answers both questions from one place. Each key goes into _outstandingTransactions at scheduling and leaves through retireTransaction, which reports true only when it removed the last one.

With that record the example goes as follows. Both keys are present while the threads run. When 1001 completes, it is removed, 1000 remains, and no handler is called. When 1000 completes, the record is empty and the drained handler is called once, with 1000. A waiter on key 1001 is released at the first step, and a waiter for the whole queue at the second.

The manual reset event fits badly with waits on individual keys, since one signal cannot serve several conditions. I replace it with a monitor on _outstandingLock that is pulsed each time a key leaves, and each waiter rechecks its own condition in a loop with the remaining time. The lock is separate from _workItemQueue on purpose. The drained handler runs while the queue lock is held, and today the event is set before that call, so a waiter can move on without waiting for the handler. Waiting on the queue lock itself would hold that waiter back until the handler returned, and could deadlock if the handler depended on it. Where both locks are needed, the queue lock always comes first.

The record also notes which thread runs each key, written under the queue lock right after the pop. That matters for a handler that calls waitForEmptyWorkQueue on its own worker. Today, with an empty list, it returns at once; counting its own item would make it wait a minute for itself. The wait therefore skips items running on the calling thread. Waiting for one's own key returns false straight away, since it cannot succeed. Two handlers that each wait for the whole queue would still hold each other up until the timeout, which follows from the stricter meaning of empty.

The key must be captured before the consumer runs. Scheduling stamps a key onto the item object, so a handler that schedules the same item again would change 1000 to, say, 1002 underneath the completion. Reading the key afterwards would retire the new run and leave 1000 behind for good. With the early read, 1000 is retired, 1002 stays outstanding, and the queue rightly does not count as drained.

An item must not stay recorded when its handling goes wrong. If a handler throws, processTransactionQueued retires the key and rethrows, so the exception still travels as before. If no consumer is set, the error is logged and the key is retired too. In both cases waiters are released but the drained handler is not raised for that item, which is how those paths behave now. For such items the new wait returns true, because the queue is done with them; it makes no claim about the result.

At shutdown, clearing the list and removing the keys no thread has started happen under one hold of the queue lock. Those keys go into _droppedTransactions so the new wait can return false for them, while items already running stay recorded until they complete. The list of dropped keys is filled only there, so it stays small. Scheduling must also look at _exitting again inside the lock, or an item could be pushed just after the clear and remain outstanding with nobody to run it. Such a late call now gets -1.

A flush that is deferred is popped and pushed again with the same key. Today this needs an explicit reset of the event. With the record, nothing has to be done, because the key never left it, and it is not marked as running since that happens only at the final pop.

The new wait checks the key against the range handed out so far, starting at 1000. The -1 from a refused schedule therefore gives false rather than looking like a finished item. A timeout of 0 only looks, and Timeout.Infinite waits without a limit. waitForEmptyWorkQueue keeps its signature, its 60000 ms and its messages. One thing still has to be checked: whether the list calls the work-completed handler before or after the queue-completed one, since the wait follows the latter.

Tests should hold one handler on a gate while a second item completes, then assert that the drained handler has not fired and the whole-queue wait is still blocked. Opening the gate should give exactly one drained call, with the remaining key. Further cases should cover a pending item discarded at shutdown releasing both kinds of wait promptly, a handler that throws, a handler that schedules its own item again, and the new wait called with -1, with a finished key and with a timeout of 0.

@@ -4,9 +4,10 @@
  * rising key. Each WorkProcessingThread repeatedly calls processTransactionsQueue, which readies
  * an item under the list lock, decides whether this thread may run it, retires or adds threads,
  * and then hands the item to the list for processing. The handlers registered in init receive
- * finished items, pass them to the caller's delegates, and signal _nothingInQueueEvent and the
- * drained handler once the list is empty. Queue state and counters are changed while holding a
- * lock on the _workItemQueue object itself.
+ * finished items, pass them to the caller's delegates, and raise the drained handler once no
+ * scheduled item is waiting or running. Queue state and counters are changed while holding a lock
+ * on the _workItemQueue object itself; the record of outstanding keys has its own lock, which is
+ * taken either alone or inside that one.
  */
 using System;
 using System.Threading;
@@ -37,11 +38,15 @@
 		private TransactionSegmentedTriggerDelegate _transactionSegmentedTriggerDelegate;
 		
 		/// <summary>
-		/// Starts signalled, so waitForEmptyWorkQueue returns at once before anything is scheduled;
-		/// it is reset on each schedule and on a deferred flush, and set again when a completion
-		/// finds the list empty.
-		/// </summary>
-		protected ManualResetEvent _nothingInQueueEvent = new ManualResetEvent(true);
+		/// Every key that is scheduled and not yet finished, mapped to the managed ID of the thread
+		/// running it, or to kNotRunning while it waits in the list. Guarded by _outstandingLock.
+		/// </summary>
+		private Dictionary<int, int> _outstandingTransactions = new Dictionary<int, int>();
+		
+		private const int kNotRunning = 0;
+		private const int kFirstTransactionKey = 1000;
+		
+		private delegate bool OutstandingCheckDelegate ();
 		
 		/// <summary>
 		/// Set only by shutdownScheduling and cleared nowhere in this class; after that, scheduling
@@ -52,7 +57,7 @@
 		/// <summary>
 		/// Next key to hand out: the first scheduled item gets 1000 and the next gets 1001.
 		/// </summary>
-		protected int _workQueueID = 1000;
+		protected int _workQueueID = kFirstTransactionKey;
 		
 		protected string _description = String.Empty;
 
@@ -62,12 +67,14 @@
 		private object _poolResizeLock = new object();
 		private object _threadListLock = new object();
 		/// <summary>
-		/// Incremented per schedule and overwritten with the list count at each completion; a
-		/// completion that finds the list empty raises the drained event only when this is above
-		/// zero, so the event fires on the change to empty and not on every completion that sees an
-		/// empty list.
-		/// </summary>
-		private int _previouslyOutstandingItems;
+		/// Guards _outstandingTransactions and _droppedTransactions, and is pulsed whenever a key
+		/// leaves the former. When the lock on _workItemQueue is needed too, that one comes first.
+		/// </summary>
+		private object _outstandingLock = new object();
+		/// <summary>
+		/// Keys of the items that shutdownScheduling discarded before any thread ran them.
+		/// </summary>
+		private List<int> _droppedTransactions = new List<int>();
 		/// <summary>
 		/// Initial pool size; init reads it, so constructors that take a thread count must assign
 		/// it before calling init.
@@ -311,9 +318,9 @@
 		}
 
 		/// <summary>
-		/// Returns the new key, or -1 once shutdown has begun. The empty event is reset and the key
-		/// is stamped under the same lock as the push, so waitForEmptyWorkQueue blocks from here
-		/// until a completion finds the list empty.
+		/// Returns the new key, or -1 once shutdown has begun. The key is stamped and recorded as
+		/// outstanding under the same lock as the push, so waitForEmptyWorkQueue blocks from here
+		/// until the item has finished; waitForTransactionCompletion takes the returned key.
 		/// </summary>
 		public int scheduleTransactionProcessing(TransactionItem transaction)
 		{
@@ -328,11 +335,16 @@
 
 			lock (_workItemQueue)
 			{
-				_nothingInQueueEvent.Reset ();
+				// Checked again under the lock, so nothing is pushed after shutdownScheduling has
+				// cleared the list.
+				if (_exitting == true)
+				{
+					return -1;
+				}
 				
 				key = _workQueueID++;
 				transaction.setKey(key);
-				_previouslyOutstandingItems++;
+				recordTransaction (key, kNotRunning);
 				_workItemQueue.push(transaction);
 			}
 
@@ -386,7 +398,13 @@
 			
 			BugLog.ONDEBUG ("processQueue exitting = true");
 			
-			_workItemQueue.clear ();
+			// Items no thread has started are discarded together with their keys, which releases
+			// anyone waiting for them; items already running stay outstanding until they finish.
+			lock (_workItemQueue)
+			{
+				_workItemQueue.clear ();
+				dropWaitingTransactions ();
+			}
 			
 			BugLog.ONDEBUG ("threads will attempt wind down at " + getThreadCount ().ToString () + ".");
 			
@@ -400,25 +418,152 @@
 		}
 		
 		/// <summary>
-		/// Returns at once when the list is empty; otherwise blocks up to 60 seconds for a
-		/// completion to signal _nothingInQueueEvent. On timeout it logs a warning and returns, and
-		/// the caller is not told which case occurred.
+		/// Records a key as outstanding, either waiting (kNotRunning) or running on a thread.
+		/// </summary>
+		private void recordTransaction (int key, int runningThreadID)
+		{
+			lock (_outstandingLock)
+			{
+				_outstandingTransactions[key] = runningThreadID;
+			}
+		}
+		
+		/// <summary>
+		/// Takes a key out of the record and wakes all waiters. Returns true only when this call
+		/// removed the last outstanding key, so retiring a key twice never reports a second drain.
+		/// </summary>
+		private bool retireTransaction (int key)
+		{
+			lock (_outstandingLock)
+			{
+				if (!_outstandingTransactions.Remove (key))
+				{
+					return false;
+				}
+				
+				Monitor.PulseAll (_outstandingLock);
+				
+				return _outstandingTransactions.Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Moves every key that no thread is running to _droppedTransactions and wakes all waiters.
+		/// </summary>
+		private void dropWaitingTransactions ()
+		{
+			lock (_outstandingLock)
+			{
+				foreach (KeyValuePair<int, int> entry in _outstandingTransactions)
+				{
+					if (entry.Value == kNotRunning)
+					{
+						_droppedTransactions.Add (entry.Key);
+					}
+				}
+				
+				foreach (int key in _droppedTransactions)
+				{
+					_outstandingTransactions.Remove (key);
+				}
+				
+				Monitor.PulseAll (_outstandingLock);
+			}
+		}
+		
+		/// <summary>
+		/// Blocks while the check, which is called with _outstandingLock held, returns true.
+		/// Returns false when timeout ms pass first; 0 only looks and Timeout.Infinite never
+		/// gives up.
+		/// </summary>
+		private bool waitWhileOutstanding (OutstandingCheckDelegate isOutstanding, int timeout)
+		{
+			int started = Environment.TickCount;
+			
+			lock (_outstandingLock)
+			{
+				while (isOutstanding ())
+				{
+					int remaining = Timeout.Infinite;
+					
+					if (timeout != Timeout.Infinite)
+					{
+						// unchecked, since the tick count wraps around
+						remaining = timeout - unchecked (Environment.TickCount - started);
+						
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					
+					Monitor.Wait (_outstandingLock, remaining);
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Waits up to timeout ms for the item that was scheduled under this key. Returns true once
+		/// the queue is done with it, also when its handler threw or no consumer was set. Returns
+		/// false on timeout, when shutdown discarded the item, when the key was never handed out
+		/// (such as the -1 of a refused schedule), and when the item is the one the calling thread
+		/// is running.
+		/// </summary>
+		public bool waitForTransactionCompletion (int key, int timeout)
+		{
+			lock (_workItemQueue)
+			{
+				if (key < kFirstTransactionKey || key >= _workQueueID)
+				{
+					return false;
+				}
+			}
+			
+			lock (_outstandingLock)
+			{
+				int runningThreadID = kNotRunning;
+				
+				if (_outstandingTransactions.TryGetValue (key, out runningThreadID) && runningThreadID == Thread.CurrentThread.ManagedThreadId)
+				{
+					return false;
+				}
+				
+				return waitWhileOutstanding (() => _outstandingTransactions.ContainsKey (key), timeout) && !_droppedTransactions.Contains (key);
+			}
+		}
+		
+		/// <summary>
+		/// Returns at once when no item is waiting or running; otherwise blocks up to 60 seconds
+		/// for the outstanding items to finish or be discarded. An item that the calling thread is
+		/// running itself is not waited for. On timeout it logs a warning and returns, and the
+		/// caller is not told which case occurred.
 		/// </summary>
 		public void waitForEmptyWorkQueue ()
 		{
-			int qcount = 0;
-		
-			lock (_workItemQueue)
-			{
-				qcount = _workItemQueue.count ();
-			}
-			
-			if (qcount == 0)
+			int callingThreadID = Thread.CurrentThread.ManagedThreadId;
+			
+			OutstandingCheckDelegate hasOtherWork = delegate ()
+			{
+				foreach (int runningThreadID in _outstandingTransactions.Values)
+				{
+					if (runningThreadID != callingThreadID)
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			};
+			
+			// Only looks, so an idle queue returns without logging.
+			if (waitWhileOutstanding (hasOtherWork, 0))
 			{
 				return;
 			}
 
-			if (!_nothingInQueueEvent.WaitOne (60000, false))
+			if (!waitWhileOutstanding (hasOtherWork, 60000))
 			{
 				BugLog.ONWARNING ("work queue did not complete");
 				return;
@@ -532,8 +677,8 @@
 						// Example: one committed step plus a previousWidth of 1 gives 2, so the
 						// flush waits; with nothing committed the sum is 1 and it proceeds. If the
 						// flush is the only unqueued item it is just left readied. Otherwise it is
-						// popped and pushed again with its key unchanged, and the empty event is
-						// reset because the item is still outstanding.
+						// popped and pushed again with its key unchanged, so it stays recorded as
+						// outstanding throughout.
 						if (previousFlushRequired)
 						{
 							if (numberUnqueued == 1)
@@ -543,7 +688,6 @@
 							else
 							{
 								haveWorkItem = _workItemQueue.popReadiedItem (out transaction);
-								_nothingInQueueEvent.Reset ();
 								_workItemQueue.push (transaction);
 								haveWorkItem = false;
 								BugLog.ONDEBUG ("Flush deferred behind outstanding work, key=" + transaction.getKey ().ToString () + ": " + status);
@@ -596,6 +740,11 @@
                         {
                             BugLog.ONERROR ("Readied item could not be popped");
                         }
+                        else
+                        {
+                            // Still under the lock, so shutdown cannot take it for a waiting item.
+                            recordTransaction (transaction.getKey (), Thread.CurrentThread.ManagedThreadId);
+                        }
                     }
                 }
 
@@ -647,29 +796,43 @@
 		
 		/// <summary>
 		/// Registered in init as the list's queue-completed handler. With neither processing
-		/// delegate set, it logs and returns, so the item is not marked complete and the empty
-		/// event and drained handler are not touched.
+		/// delegate set, it logs and releases waiters, but the item is not marked complete and the
+		/// drained handler is not called. The same holds when a consumer throws; its exception
+		/// is passed on.
 		/// </summary>
 		public void processTransactionQueued (object sender, ProcessQueueCompletionArgument<TransactionItem> arg)
 		{
+			int key = arg.getTransactionItem ().getKey ();
+			
 			if (_processTransactionDelegate == null && _transactionSegmentedTriggerDelegate == null)
 			{
 				BugLog.ONERROR ("No consumer of:" + _description);
+				retireTransaction (key);
 				return;
 			}
 			
-			processCompletionOfTransaction (sender, arg);
+			try
+			{
+				processCompletionOfTransaction (sender, arg);
+			}
+			catch
+			{
+				retireTransaction (key);
+				throw;
+			}
 		}
 		
 		/// <summary>
 		/// Gives a finished item to the consumer, then updates the drain state; threadQueueID is
-		/// the worker's run counter when the argument carries a thread. Example: scheduling two
-		/// items raises the outstanding count to 2. A completion that sees one item left resets the
-		/// event and stores 1, and the next completion that sees 0 sets the event, calls the
-		/// drained handler and stores 0.
+		/// the worker's run counter when the argument carries a thread. Example: items 1000 and
+		/// 1001 run on two threads. If 1001 completes first, 1000 is still outstanding and nothing
+		/// is raised; when 1000 completes, no key is left and the drained handler is called.
 		/// </summary>
 		internal void processCompletionOfTransaction (object sender, ProcessQueueCompletionArgument<TransactionItem> arg)
 		{
+			// Read before the consumer runs, since a consumer that schedules the same item again
+			// gives it a new key.
+			int key = arg.getTransactionItem ().getKey ();
 			int openCount = 0;
 			int threadQueueID=0;
 			WorkProcessingThread thread = null;
@@ -731,18 +894,16 @@
                      " Key=" + arg.getTransactionItem().getKey().ToString () + 
                      " Open=" + openCount.ToString ());
 			
-			// Marking the item complete, reading the count and updating the event all happen under
-			// one lock, so a concurrent schedule cannot slip in between the read and the event
-			// change.
+			// Marking the item complete, retiring its key and calling the drained handler all
+			// happen under one lock, so a concurrent schedule cannot slip in between the last
+			// retirement and the handler.
 			lock (_workItemQueue)
 			{
 				arg.getTransactionItem().hasBeenProcessedComplete (true);
 
-				int pcount = _workItemQueue.count ();
-				
-				if (_previouslyOutstandingItems > 0 && pcount == 0)
-				{
-					_nothingInQueueEvent.Set();
+				if (retireTransaction (key))
+				{
+					// Waiters are released by now and need not wait for the drained handler.
 					
 					BugLog.ONDEBUG ("Queue Done Event:  Queue=" + _description + 
 					         ", Tx=" + arg.getTransactionID ().ToString () +  
@@ -756,11 +917,7 @@
 				else
 				{
 					BugLog.ONDEBUG ("Queue " + _description + " has: " + _workItemQueue.count ().ToString ());
-
-					_nothingInQueueEvent.Reset();
-				}
-				
-				_previouslyOutstandingItems = pcount;
+				}
 			}
 		}
 
